The test for a feature win that is ended mid-count never checks that the count is still running when it is ended. It would pass even if the total had already finished by itself, so a broken early end could go unnoticed. It should fail unless the count is really unfinished at that point.

FeatureWinsEndedMidCountCompleteTheWinThenFadeAway builds a win of 1200, runs 20 frames and calls Terminate, then expects the label to read "1200". Nothing between the frames and the call looks at the label or the player's win. The name promises a count that is cut short, but the body only assumes it, and the later expectations are the same ones a naturally finished count would satisfy.

Suppose the count sped up enough to reach 1200 by frame 15. Today the label reads "1200" before Terminate, reads "1200" after it, and the checks around the call cannot tell whether Terminate did anything. With the new check, 1200 falls outside 1 to 1199 and the test stops there. A label of "600" at that moment lies inside the range, so the test goes on to Terminate, and the jump to "1200" then means something.

The count-up test already has the opening I need: one frame, the gamble and modal checks, 20 more frames, then the range check on the label. I could copy the range line into the other test, but the two would then drift apart whenever the pace of the count changes. I prefer to move that opening into a shared helper, RunToMidCount, which both tests call. Every existing check is kept, and the count-up test still takes its label after the first frame. The ended test now runs one frame more before Terminate, so both tests reach exactly the same point, where the range is already expected to hold.

The helper also checks that the player's win is not yet 1200. Both tests later expect that value, so it deserves the same proof that it was not there from the start. This should be safe: the count-up test waits for the player's win to reach 1200 and then expects the label to read "1200" at once, which would probably fail if the player's win got there early. The bounds stay written for a win of 1200, the amount both callers use, and the helper's summary says so. The zero-win case has no middle to its count and does not belong in this helper.

@@ -89,17 +89,24 @@
 		return wins;
 	}
 
+	/// <summary>Runs a feature that won 1200 to where neither its total nor the player's win is complete.</summary>
+	static void RunToMidCount(PMFeatureWins wins)
+	{
+		EngineLoop.Frame();
+		Assert.False(PMSharedData.canGamble.Value);
+		Assert.True(PMComponent.ModalExists);
+
+		EngineLoop.RunFrames(20);
+		Assert.InRange(float.Parse(wins.label.text), 1f, 1199f);
+		Assert.NotEqual(1200f, PMComponent.GetInstance<PMPlayerWin>(false).CurrentValue);
+	}
+
 	[Fact]
 	public void FeatureWinsCountUpCompleteTheWinThenFadeAway()
 	{
 		var wins = FeatureWins(1200);
-		EngineLoop.Frame();
+		RunToMidCount(wins);
 		var label = wins.label;
-		Assert.False(PMSharedData.canGamble.Value);
-		Assert.True(PMComponent.ModalExists);
-
-		EngineLoop.RunFrames(20);
-		Assert.InRange(float.Parse(label.text), 1f, 1199f);
 
 		// The last step completes the player's win too.
 		var playerWin = PMComponent.GetInstance<PMPlayerWin>(false);
@@ -123,7 +130,7 @@
 	public void FeatureWinsEndedMidCountCompleteTheWinThenFadeAway()
 	{
 		var wins = FeatureWins(1200);
-		EngineLoop.RunFrames(20);
+		RunToMidCount(wins);
 		wins.Terminate();
 		EngineLoop.Frame();
 		Assert.Equal("1200", wins.label.text);
